NeedsNotes is the check the report runs on every row when it decides which elements still need notes. On each call it reads the notes string's Length, which means reaching into a separate string object on the heap for every row, plus a weight comparison. Across large element lists this is repeated work for an answer that only changes when notes or weight change. The check should cost no more than reading the row itself. Its results must stay exactly the same, including the NullReferenceException when the notes are null, and the setters must not start throwing.

Today NeedsNotes returns `GetNotes().Length == 0 && GetWeight() > 0d`. The class is sealed and the getters are trivial, so the JIT probably inlines them. The cost that remains is the `Length` read. It dereferences the notes reference and touches the string object, which lives apart from the row. When a report filters thousands of rows, each call can hit memory the row itself never needed. Yet the answer depends only on two values that change solely through SetNotes and SetWeight.

So I want the answer worked out when those values change, not every time it is asked. I am adding a private `needsNotes` field next to `weight`. A private helper, UpdateNeedsNotes, recomputes it as `notes != null && notes.Length == 0 && weight > 0d`, and both SetNotes and SetWeight call the helper after storing their value. NeedsNotes then only checks the notes reference for null and returns the stored flag. Both reads are fields of the row itself, and the string is never touched.

The code suggests a simpler alternative: put the weight test first, so that `&&` skips the Length read when the weight is not positive. I reject it because it changes behaviour. With null notes and weight 0, the current code throws NullReferenceException, because the Length test runs first. Reordered, it would quietly return false. It also still touches the string for every row with a positive weight.

Null is the delicate case. SetNotes stores whatever it is given, and the doc comment promises that a null stored there makes NeedsNotes throw NullReferenceException. The setter must not throw, so the helper treats null notes as false instead of reading Length. NeedsNotes itself throws a NullReferenceException when `notes == null`, whatever the weight is. That matches today, where the Length test fails on null before the weight is considered. The file imports only `Resources`, so I write the exception as `System.NullReferenceException` rather than adding an import for one use.

The starting state needs care too. Before any setter runs, weight is 0 and notes holds whatever StringDecoder.GetString18 returned. Today that row gives false, or throws if the initial notes are null. The new field starts false. That is right whatever the starting text is, because weight 0 forces false. The null check in NeedsNotes covers a null initial value the same way. So nothing depends on what the decoder returns. A NaN weight stays false, because `weight > 0d` is false for NaN in both versions.

Two worked cases show the behaviour. First, SetWeight(2.5) then SetNotes(""): today NeedsNotes reads Length 0 and 2.5 > 0 and gives true. In the new version SetNotes recomputes the flag as true and NeedsNotes returns it. Now call SetNotes("x"): today Length 1 gives false, and in the new version the recompute in SetNotes stores false. Second, SetNotes(null) then SetWeight(1): today NeedsNotes throws NullReferenceException. In the new version neither setter throws, the helper stores false, and NeedsNotes throws on the null check.

Two comments need mending along with the code. The header says NeedsNotes is the one member that derives anything, which stops being true once the setters keep a flag current. The SetNotes summary has to say that the setter refreshes the flag and still does not throw. The NeedsNotes summary keeps its examples and gains a sentence on null notes and on reading stored fields only. The claim that no setter checks or converts its argument still holds, since the stored values are untouched. The class was never safe for concurrent writers, and this does not change that.

A test should pin down that the order of setting does not matter. SetNotes("") before SetWeight(2.5) must give true just like the reverse order. Going back to weight 0 or -1 must turn it false, and so must any non-empty notes. A fresh row must give false. Null notes must throw NullReferenceException from NeedsNotes whatever the weight, while SetNotes(null) and a later SetWeight return normally. A NaN weight must give false.

@@ -2,8 +2,8 @@
  * Holds one element's identifier, descriptive text and measurements as a mutable record. Each
  * field is read and written only through its own Get/Set pair, and no setter checks or converts
  * its argument. String fields start from a StringDecoder.GetString18 call, the numbers start at
- * zero and the rank starts at null. NeedsNotes is the one member that derives anything: it
- * combines the stored notes and weight into a single flag.
+ * zero and the rank starts at null. NeedsNotes reports a single flag combining the stored notes
+ * and weight; SetNotes and SetWeight keep that flag current whenever either value changes.
  */
 using Resources;
 
@@ -22,6 +22,12 @@
         private double depth;
         private double length;
         private double weight;
+        /// <summary>
+        /// The answer NeedsNotes gives, kept up to date by SetNotes and SetWeight so that the check
+        /// reads one field of this row instead of following the notes reference into the string.
+        /// Starts false, which matches the starting weight of zero.
+        /// </summary>
+        private bool needsNotes;
 
         /// <summary>
         /// Each string field gets its starting value from a separate call to
@@ -200,6 +206,7 @@
         public void SetWeight(double value)
         {
             weight = value;
+            UpdateNeedsNotes();
         }
 
         public string GetNotes()
@@ -208,23 +215,38 @@
         }
 
         /// <summary>
-        /// Stores the argument as given; NeedsNotes reads its Length, so a null stored here makes
-        /// that call throw NullReferenceException.
+        /// Stores the argument as given and refreshes the flag NeedsNotes returns. The setter itself
+        /// does not throw, but a null stored here makes NeedsNotes throw NullReferenceException.
         /// </summary>
         public void SetNotes(string value)
         {
             notes = value;
+            UpdateNeedsNotes();
         }
 
         /// <summary>
         /// True only when the notes have zero length and the weight is strictly above zero: weight
         /// 2.5 with zero-length notes gives true, weight 0 or -1 gives false whatever the notes
-        /// hold, and any notes text gives false. The length test runs first, and &amp;&amp; skips
-        /// the weight test when it fails.
+        /// hold, and any notes text gives false. Null notes throw NullReferenceException whatever
+        /// the weight. The answer is worked out by the setters, so this call reads stored fields
+        /// only.
         /// </summary>
         public bool NeedsNotes()
         {
-            return GetNotes().Length == 0 && GetWeight() > 0d;
+            if (notes == null)
+            {
+                throw new System.NullReferenceException();
+            }
+            return needsNotes;
+        }
+
+        /// <summary>
+        /// Recomputes needsNotes from the stored notes and weight. Null notes give false here
+        /// without throwing; NeedsNotes reports that case itself.
+        /// </summary>
+        private void UpdateNeedsNotes()
+        {
+            needsNotes = notes != null && notes.Length == 0 && weight > 0d;
         }
     }
 }
